When a font is removed while its file is still in use, the file cannot be deleted. It then stays in the fonts folder for the rest of the session, because leftovers are only cleaned up on the first listing of the fonts. Someone who tries out and drops several fonts keeps dead files on disk until the application restarts. A font file that could not be deleted should be tried again on later listings until it is gone. A font still listed must never lose its file this way, and a stuck file should not repeat the same warning.

Removing a font takes the repository entry away first and then the file, and a failed delete is deliberately not an error. TryDelete catches IOException and UnauthorizedAccessException, writes a warning and returns. The removal still reports success, which is right for the user, since the font is gone from the list. What is missing is anything that remembers that the file is still there.

The only later chance for that file is SweepOrphans, and GetAllAsync runs it once per instance, guarded by _swept. The module registers ImportedFontService as a singleton, so one instance means one application run. A user has probably listed the fonts before removing one, so by the time a removal fails the sweep is normally already spent. The comment on RemoveAsync admits as much: the file waits for "a later first GetAllAsync", which in practice is the next start.

A failed delete is not exotic here. ResolveAsync hands out a local file path, and whatever draws with that font probably keeps the file open for a while. On Windows an open handle without delete sharing makes File.Delete throw. The lock is usually short-lived, so a second attempt some time later has a good chance of working, and the next listing is a natural moment for it.

The cheapest answer would be to set _swept back to 0 after a failure, so that the next listing sweeps the whole folder again. I don't want that. The sweep judges every file in the folder against a list read slightly earlier, and a font being imported at that moment could have its file on disk before its entry is in that list. Once at startup that window is small; reopening it in the middle of a session makes it more likely to matter. A full sweep also only touches names with a 32-character hex stem, so it would not cover every name RemoveAsync may try to delete.

Instead I keep the exact paths whose delete failed and retry only those. TryDelete is the right place to record them, because it is where the failure is known, and both the sweep and the removal benefit without extra code of their own. A successful call, including one where the file is already missing, takes the path out again. The set is a ConcurrentDictionary with an unused value, because listings and removals may overlap on a singleton and the standard library has no concurrent set.

GetAllAsync then has two branches: the first call sweeps as today, and every later call retries the pending paths. If nothing is pending, the retry returns at once, so an ordinary listing costs one extra check. The retry still compares each file name with the list just read and skips a name that is in it. That covers a listing that read the repository before a concurrent removal finished; the path stays pending and the following listing picks it up. The comparison has to ignore case just as the sweep does, so both take their set of names from one small helper.

Take a font stored as 0123456789abcdef0123456789abcdef.ttf, removed after the first listing while something holds the file open. Under the present lines File.Delete throws, one warning is logged, and every later GetAllAsync finds _swept at 1 and merely returns the list, so the file stays even after the handle closes. Under the new lines the failure also leaves the path in _pendingDeletes. The next listing after the handle closes deletes the file and clears the path.

If the handle is still open at that next listing, the delete throws again and the path simply remains. A warning each time would turn one stuck file into a stream of identical messages, since listings can be frequent. TryAdd tells me whether the path is new to the set, so I log only then. One visible consequence is that a removal that fails before the first listing, followed by a sweep that fails on the same path, now gives one warning where it gives two today. A path that is eventually deleted and later fails anew would warn again.

Overlapping retries of one path are harmless. File.Delete does not throw for a file that another call has just removed, and if a late failure records a path that is already gone, the next retry finds no file and drops it. The set lives in memory only, which is enough: after a restart the first listing sweeps the folder again and catches leftovers with our naming.

A test should hold a font file open without delete sharing, list once, remove the font and check for success with the file still present. Such a lock is only dependable on Windows. It should then list again with the handle open and expect exactly one warning, close the handle, list once more and expect the file to be gone. A second case should show that a pending file whose name is back in the repository survives a listing. The existing descriptions of the removal and of TryDelete need rewording too, since both would otherwise describe the old limits.

@@ -1,10 +1,12 @@
 /*
  * Manages font files kept as flat names in FontsFolder, with their metadata held in
  * IImportedFontRepository. GetAllAsync returns the repository list and, on its first call per
- * instance, deletes orphaned font files. RemoveAsync deletes the repository entry first and then
- * the file. ResolveAsync maps a font family id to a local file path and family name, or to the
- * Vazirmatn fallback.
+ * instance, deletes orphaned font files; later calls retry deletes that failed before. RemoveAsync
+ * deletes the repository entry first and then the file. ResolveAsync maps a font family id to a
+ * local file path and family name, or to the Vazirmatn fallback.
  */
+using System.Collections.Concurrent;
+
 using Microsoft.Extensions.Logging;
 
 using GalteNo.Common.Results;
@@ -35,6 +37,11 @@
     /// see 0 and run the sweep, even when calls overlap.
     /// </summary>
     private int _swept;
+    /// <summary>
+    /// Paths whose delete failed, for example because the font was in use. Used as a set, so the
+    /// value carries no meaning. TryDelete adds and clears the entries.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _pendingDeletes = new();
 
     /// <summary>
     /// A folder passed to the constructor replaces the default folder under LocalApplicationData.
@@ -51,6 +58,10 @@
             // 32-char hex stem with a font extension are touched, so other files in the folder stay.
             SweepOrphans(all);
         }
+        else
+        {
+            RetryPendingDeletes(all);
+        }
 
         return all;
     }
@@ -62,9 +73,7 @@
             return;
         }
 
-        // File names are compared ignoring case, so "ABC.ttf" on disk counts as known when the
-        // repository stores "abc.ttf".
-        HashSet<string> known_ = known.Select(f => f.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> known_ = FileNamesOf(known);
         foreach (string path in Directory.EnumerateFiles(FontsFolder))
         {
             string name = Path.GetFileName(path);
@@ -82,8 +91,38 @@
     }
 
     /// <summary>
+    /// Tries again to delete the files that TryDelete could not remove. A file whose name is in the
+    /// given list is left alone and stays pending, since the list may predate a running removal.
+    /// </summary>
+    private void RetryPendingDeletes(IReadOnlyList<ImportedFont> known)
+    {
+        if (_pendingDeletes.IsEmpty)
+        {
+            return;
+        }
+
+        HashSet<string> knownNames = FileNamesOf(known);
+        // Keys is a snapshot, so TryDelete may clear entries during the loop.
+        foreach (string path in _pendingDeletes.Keys)
+        {
+            if (!knownNames.Contains(Path.GetFileName(path)))
+            {
+                TryDelete(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// File names are compared ignoring case, so "ABC.ttf" on disk counts as known when the
+    /// repository stores "abc.ttf".
+    /// </summary>
+    private static HashSet<string> FileNamesOf(IReadOnlyList<ImportedFont> fonts) =>
+        fonts.Select(f => f.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// An unknown id still returns success. Because the entry is removed before the file, a failed
-    /// delete leaves a file that SweepOrphans can remove on a later first GetAllAsync.
+    /// delete leaves a file behind; later GetAllAsync calls retry it, and after a restart
+    /// SweepOrphans can remove it.
     /// </summary>
     public async Task<Result> RemoveAsync(string id, CancellationToken cancellationToken = default)
     {
@@ -155,8 +194,8 @@
     }
 
     /// <summary>
-    /// A missing file is a no-op, and IO or access errors are logged rather than thrown, so callers
-    /// such as RemoveAsync still succeed.
+    /// A missing file counts as deleted. IO or access errors are not thrown, so callers such as
+    /// RemoveAsync still succeed; the path is kept for a retry and logged when it is first kept.
     /// </summary>
     private void TryDelete(string path)
     {
@@ -166,10 +205,17 @@
             {
                 File.Delete(path);
             }
+
+            _pendingDeletes.TryRemove(path, out _);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(exception, "Could not delete {Path}", path);
+            // Only the first failure is logged, so a file that stays locked does not warn on
+            // every retry.
+            if (_pendingDeletes.TryAdd(path, 0))
+            {
+                _logger.LogWarning(exception, "Could not delete {Path}", path);
+            }
         }
     }
 }
